Choosing a combat in the start dialog mixes two concerns: finding out whether a combat of that type is already in progress, and preparing the start button for it. The continue flag is also set separately in each branch, so it could drift from the combat really being continued. Make this easier to read and keep the flag tied to the search result, with no change in behaviour.

SelectCombatType currently carries its own search. It declares playing as null, walks Mode.abs_me.combats.Values, and stops at the first entry whose combat_type matches and for which UT.CombatHelper.CanContinue is true. Then it creates a fresh UT.CombatIssue and branches on playing, and each branch does two things: it resets the issue from the right source and writes continueMission by hand. The flag is nothing more than the answer to "was a combat found?", yet it is spelled out as two literals, and someone adding a third case or reordering the branches could easily leave it wrong.

I want the search to be a question with a name, so I move it into a private FindPlayingCombat that takes the combat type id and returns the matching combat or null. Returning from inside the loop replaces the local variable and the break. In SelectCombatType the branch then only chooses which Reset call to make, and continueMission is assigned once from playing != null. I keep the if and else around Reset, because the two calls take different types, JsonCombat and JsonCombatType, and a conditional expression has no common type to offer there. Turning continueMission into a computed property would go further, but it is a public field that other code, probably the start handler, may read or even write, so it stays a field.

Two inputs show that the results match. Suppose the id is "c1" and the combats hold one "c1" entry that cannot be continued followed by one that can. Today the loop skips the first, playing becomes the second, the issue is reset from it and the flag is true. Afterwards the helper skips the first as well, returns the second, and the flag is again true. If the id is "c2" and no entry has that type, playing is null in both forms, the issue is reset from jct and the flag is false. An empty collection behaves like the second case.

Order matters a little. I assign the flag after the Reset calls, where it is set today, so a Reset that throws still leaves the old value in place. The labels are filled after that, as now, and anything later in the selection that depends on the flag still finds it settled. The search also still runs before the new UT.CombatIssue is created.

The signature of SelectCombatType has to stay as it is, since the help panel calls it directly with a combat id and a column after setting up the dialog. A test worth having would select a type with a continuable combat and then one without, on the same dialog, and check that continueMission goes from true to false and that the issue comes from the right source each time. It should also cover a matching combat that can no longer be continued, which must count as a new start.

@@ -160,6 +160,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The first combat of the given type that can be continued, null if there is none.
+	/// </summary>
+	JsonCombat FindPlayingCombat(string combatTypeId)
+	{
+		foreach (JsonCombat jc in Mode.abs_me.combats.Values)
+		{
+			if (jc.combat_type == combatTypeId && UT.CombatHelper.CanContinue(jc))
+			{
+				return jc;
+			}
+		}
+		return null;
+	}
+
 	public void SelectCombatType(string combatTypeId, _combat_column column)
 	{
 		Init();
@@ -179,27 +194,18 @@
 			}
 		}
 
-		JsonCombat playing = null;
-		foreach (JsonCombat jc in Mode.abs_me.combats.Values)
-		{
-			if (jc.combat_type == combatTypeId && UT.CombatHelper.CanContinue(jc))
-			{
-				playing = jc;
-				break;
-			}
-		}
+		JsonCombat playing = FindPlayingCombat(combatTypeId);
 
 		startHandler.combatIssue = new UT.CombatIssue();
 		if (playing != null)
 		{
 			startHandler.combatIssue.Reset(playing);
-			continueMission = true;
 		}
 		else
 		{
 			startHandler.combatIssue.Reset(jct);
-			continueMission = false;
-		}
+		}
+		continueMission = playing != null;
 
 		Label_CombatName.text = jct.name;
 		Label_Objective.text = jct.objective;
